WithDialog, the helper that answers dialogs for the export tests, stops watching after the first dialog it handles. If a step raises a message box after its file dialog, nobody closes the box and the test run hangs, although the export test's own comment says a message box fails the test. A step that never opens its file dialog also passes unnoticed.

Every dialog a step opens should be answered, and every message shown should reach the test. A step should fail if its expected file dialog is missing, refuses the name, or appears unexpectedly. Cover this with tests.

The helper runs an action while a Forms timer polls Application.OpenForms every 200 milliseconds. When it finds a form whose type is called MessageBoxForm or DialogForm, it calls t.Stop() and deals with that form. Nothing starts the timer again, so from that moment the helper is blind for the rest of the action. The comment beside the call even says that only one dialog is answered per call.

That limit matters most in the step the export test cares about. Pressing 出力 opens a file dialog, the helper fills in the path and presses Save, and only then does the form presumably do its real work. If that work goes wrong and the form reports it in a message box, the timer is already stopped. The box runs its own modal loop, action() never returns, and the finally that follows never runs. The test does not fail; it sits there until someone kills the run.

The export test states the opposite: its comment says a message box makes the result non-null and fails the test. That holds only if the box is the first dialog of the step. For a box that follows the file dialog the result never comes back at all, so the safety the comment promises is missing exactly where it is needed.

There is a second hole in the same contract. The return value records only message boxes. Take an action that opens nothing, called with a file name: seen stays null, the caller's Assert.Null passes, and nothing says that the expected file dialog never came up. The same null comes back from a step that did open its dialog, so the two cases cannot be told apart.

The direct remedy is to let the timer run for the whole action and stop it only in the finally. The existing loop cannot simply lose its Stop calls, though. It handles every matching form on each tick, so a file dialog that is still open on the next tick would be filled in and pressed again, and seen would keep only the last message. The handler needs to remember which file dialogs it has already answered and to collect all the texts.

I also want message boxes dealt with before file dialogs. A file dialog can itself raise a box, for instance when it is asked to open a file that does not exist, and the dialog then stays visible behind the box. If the handler looked at the dialog first, it would judge it stuck while the box is still waiting. So a tick that finds a box records its text, closes it and returns, leaving everything else to the next tick.

That raises the matter of where the button is pressed. Today PerformClick runs inside the Tick handler. If the click opens a message box, the handler is still on the stack while the box is up, and I do not want to depend on a timer ticking again inside its own unfinished handler. Posting the click with BeginInvoke on the dialog lets the handler return first, so the box meets an ordinary tick. The dialog is visible at that point, so it has a handle to post to.

A dialog that was answered once and is still open with no box in front of it has turned the name down. Leaving it would just be another way to hang, so the helper closes it and puts a line in the collected messages. Callers that expect null then fail with a readable reason, and the step still comes to an end.

For the missing dialog I give saveAs a firm meaning: it is the name for the one file dialog the step should open, and null says there should be none. Once the action has finished, the helper asserts that the number of distinct file dialogs it answered is one or zero accordingly. An unexpected dialog with a null name gets closed at once rather than having null typed into it. Returning a count next to the message would also work, but every caller would then have to remember to check it, and the signature would have to change.

This makes two callers wrong as they stand. Both places in the export test that call WithDialog with form.Show pass path, although showing the form probably opens no file dialog; it is the 出力 and 変更 buttons that do. Those two calls have to pass null, and the comment above the first one needs rewording to match. If showing the form did open a file dialog, the new assertion would say so immediately, which is the kind of thing I want to learn from it.

The return value stays a string, null when nothing was shown. A single message comes back exactly as before, so a comparison with one expected text still works. Several messages are joined with a newline, which means a stray second box breaks such a comparison instead of being lost. I filter on Visible because a closed dialog may remain in the open forms list for a little while, and counting it would spoil both the message list and the tally.

As a concrete case, take a step that shows a save dialog, then a box saying "first", then one saying "second", with a temp path as the name. Under the present code the first tick stops the timer and presses Save, the box "first" opens, and the call never returns. Under the new code the path is picked, the next two ticks close the boxes, and the result is "first\nsecond". Likewise an empty action with "unused.xml" returns null today, while afterwards the assertion fails with one file dialog expected and none found.

These behaviours belong in tests of the helper itself, since the export form should not have to misbehave to exercise them. One test uses a plain SaveFileDialog followed by two message boxes and checks both the chosen name and the joined text. Another gives an OpenFileDialog a path where nothing exists and requires a non-null report and a result other than OK; I leave the wording open there, because the text of that refusal belongs to the platform. A third checks that a missing file dialog and an unexpected one each raise an exception, and that a quiet step with null still passes.

Some limits remain. The helper still recognises dialogs by the type names MessageBoxForm and DialogForm and reads the private field msgbox_text, so it is tied to the same Forms implementation as before. An action that reopened dialogs without end would still never finish, but the cases a form can reasonably produce now end in a result or a failure. The opening comment of the file also needs to say that every dialog is answered, and List requires the System.Collections.Generic import.

@@ -1,11 +1,13 @@
 /*
  * Drives the CAD export form and the wall capacity calculation through the main form's static
  * model arrays. Each test fills those arrays with Storeys, Frame and Wall, runs the form or the
- * method, and checks the written XML or the computed values. WithDialog answers the dialog a step
- * opens by polling the open forms from a timer. Fields read when xUnit builds each test instance
+ * method, and checks the written XML or the computed values. WithDialog answers every dialog a step
+ * opens by polling the open forms from a timer, and fails a step that does not open the file dialog
+ * expected of it. Fields read when xUnit builds each test instance
  * hold the counts and levels that Dispose puts back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,43 +35,59 @@
 			Array.Copy(levels, mw.w_floor, levels.Length);
 		}
 
-		// Answers the first dialog that opens during `action` (a file dialog or a message box).
+		/// <summary>
+		/// Runs `action` and answers every dialog it opens. saveAs is the name for the one file
+		/// dialog the step should open, or null if it should open none; any other number fails the
+		/// test. Returns the message box texts, one per line, or null if there were none.
+		/// </summary>
 		static string WithDialog(Action action, string saveAs)
 		{
-			// Stays null unless a message box was closed, so a null result means no message was
-			// shown.
-			string seen = null;
+			// Stays empty unless a message box was closed or a file dialog refused its name.
+			var seen = new List<string>();
+			var fileDialogs = new List<Form>();
 			// A Forms timer ticks on this thread whenever messages are pumped, including inside
 			// the loop a modal dialog runs during action.
 			var t = new Timer { Interval = 200 };
 			t.Tick += (s, e) =>
 			{
-				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+				// A closed dialog may stay listed for a while, so only visible forms count.
+				var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+				// Message boxes come first: a file dialog that raised one is still open behind it.
+				var box = open.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+				if (box != null)
 				{
-					if (f.GetType().Name == "MessageBoxForm")
-					{
-						// The timer stops at the first dialog it handles, so only one dialog is
-						// answered per call.
-						t.Stop();
-						seen = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-						f.Close();
-					}
-					else if (f.GetType().Name == "DialogForm")
-					{
-						t.Stop();
-						// The file name box is taken as the combo box whose top is closest to this
-						// label's top.
-						var name = f.Controls.OfType<Label>().First(l => l.Text == "File name:");
-						f.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - name.Top)).First().Text = saveAs;
-						f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-					}
+					seen.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+					box.Close();
+					return;
 				}
+				var dialog = open.FirstOrDefault(f => f.GetType().Name == "DialogForm");
+				if (dialog == null) return;
+				if (fileDialogs.Contains(dialog))
+				{
+					// Still open a tick after its button was pressed: left alone it would hang
+					// the run.
+					seen.Add("File dialog did not accept: " + saveAs);
+					dialog.Close();
+					return;
+				}
+				fileDialogs.Add(dialog);
+				// Not expected: closed here, and the count below fails the test.
+				if (saveAs == null) { dialog.Close(); return; }
+				// The file name box is taken as the combo box whose top is closest to this
+				// label's top.
+				var name = dialog.Controls.OfType<Label>().First(l => l.Text == "File name:");
+				dialog.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - name.Top)).First().Text = saveAs;
+				var button = dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open");
+				// Pressed once this handler has returned, so that the timer can tick again for a
+				// message box the click raises.
+				dialog.BeginInvoke((Action)button.PerformClick);
 			};
 			t.Start();
-			// If action opens no dialog, the finally still stops the timer so it cannot fire
-			// during a later call.
+			// The timer runs until action is over, however many dialogs that takes, and is
+			// stopped here so it cannot fire during a later call.
 			try { action(); } finally { t.Stop(); }
-			return seen;
+			Assert.Equal(saveAs == null ? 0 : 1, fileDialogs.Count);
+			return seen.Count == 0 ? null : string.Join("\n", seen);
 		}
 
 		static void Storeys(params double[] z)
@@ -121,9 +139,9 @@
 			var form = new CEDXM_out();
 			try
 			{
-				// Any file dialog is given path, and a message box would make the result non-null
-				// and fail the test.
-				Assert.Null(WithDialog(form.Show, path));
+				// Showing the form opens no file dialog; 出力 opens one, which is given path. A
+				// message box at any point makes the result non-null and fails the test.
+				Assert.Null(WithDialog(form.Show, null));
 				var out_ = form.Controls.OfType<Button>().First(b => b.Text == "出力");
 				Assert.Null(WithDialog(out_.PerformClick, path));
 				var xml = new XmlDocument();
@@ -150,7 +168,7 @@
 				// A new form is shown so that 変更 can pick defs in its file dialog before the next
 				// export.
 				form = new CEDXM_out();
-				Assert.Null(WithDialog(form.Show, path));
+				Assert.Null(WithDialog(form.Show, null));
 				Assert.Null(WithDialog(form.Controls.OfType<Button>().First(b => b.Text == "変更").PerformClick, defs));
 				// Deleting the first export means the file loaded next can only come from this
 				// one.
@@ -204,6 +222,50 @@
 				File.Move(defs + ".off", defs);
 				form.Dispose();
 			}
+		}
+
+		[Fact]
+		public void DialogsAfterTheFileDialogAreAnsweredToo()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "wexport_" + Guid.NewGuid().ToString("N") + ".xml"), picked = null;
+			string seen = WithDialog(() =>
+			{
+				using (var save = new SaveFileDialog())
+				{
+					if (save.ShowDialog() == DialogResult.OK) picked = save.FileName;
+				}
+				MessageBox.Show("first");
+				MessageBox.Show("second");
+			}, path);
+			Assert.Equal(path, picked);
+			Assert.Equal("first\nsecond", seen);
+		}
+
+		[Fact]
+		public void RefusedFileNameIsReported()
+		{
+			// Nothing exists at this path, so the open dialog turns it down and stays open.
+			string missing = Path.Combine(Path.GetTempPath(), "wexport_" + Guid.NewGuid().ToString("N") + ".csv");
+			var result = DialogResult.None;
+			string seen = WithDialog(() =>
+			{
+				using (var open = new OpenFileDialog()) result = open.ShowDialog();
+			}, missing);
+			Assert.NotNull(seen);
+			Assert.NotEqual(DialogResult.OK, result);
+		}
+
+		[Fact]
+		public void MissingOrUnexpectedFileDialogFailsTheStep()
+		{
+			Assert.Null(WithDialog(() => { }, null));
+			// A name is given but no file dialog opens.
+			Assert.NotNull(Record.Exception(() => { WithDialog(() => { }, "unused.xml"); }));
+			// A file dialog opens although none is expected.
+			Assert.NotNull(Record.Exception(() =>
+			{
+				WithDialog(() => { using (var save = new SaveFileDialog()) save.ShowDialog(); }, null);
+			}));
 		}
 
 		[Fact]
